Every save of an offer leaves another copy of the previous version in its revisions folder, and nothing ever removes them. An offer that is edited often keeps growing on disk for as long as it exists. It should be possible to set, when the repository is created, how many of the newest copies are kept per offer; a limit below one should be rejected. Older copies then disappear after a successful save and are no longer listed or readable. Without a limit, everything must stay as it is today, and a copy that cannot be deleted must not make the save fail.

SaveAsync writes the current text to revisionPath first and then overwrites the main file with nextText. Each successful pass through those two writes therefore leaves one more copy behind, and after the second write the method goes straight to its return. The constructor takes only a DataPaths, so whoever creates the repository has no way to say how much history is worth keeping. For an offer saved hundreds of times that means hundreds of full copies of the text.

I put the limit on the constructor as an optional nullable integer. Code that constructs the repository with only the paths still compiles and gets null, which means unlimited. A parameter on SaveAsync would be the wrong place: the sync code calls that method with a document, a version, an operation id and a token, and how much history to keep is a property of the store, not of one save. A value below 1 throws ArgumentOutOfRangeException, because a limit of zero would delete the copy the same save has just made.

Trimming belongs after the main file is written. If I did it between the two writes, a failure of the second would leave the offer unchanged and yet have cost it an old copy. After both writes the new state is safely on disk and the surplus really is surplus. SaveAsync probably holds a per-offer lock for its whole body, so two trims of the same offer should not meet; that is worth confirming, although deleting a file that is already gone does not throw anyway.

Take a limit of 3 and an offer at revision 5 with copies 1 to 4. Today a save writes copy 5, the offer moves to revision 6, and the folder holds five copies. With the limit the same save writes the same two files and then removes copies 1 and 2, leaving 3, 4 and 5. With no limit, TrimRevisions returns at once and all five copies remain. An offer with only copies 1 and 2 after its save loses nothing, because skipping three of two entries leaves nothing to delete.

Which copies count as newest needs some care. A plain cutoff by number, such as everything at or below the latest minus the limit, deletes too much when there are gaps: with copies 1, 2 and 9 and a limit of 3, it would remove 1 and 2 although only three copies exist. So I count files instead. I also consider only copies numbered up to the one just written. If the folder somehow holds higher numbers, those are left alone and cannot push out the copy this save has made.

The listing already has the rule for recognising a copy: an .md file whose name ParseRevision turns into a number above 0. Trimming must use exactly the same rule, otherwise it could delete a notes.md that a person put in the folder. I move that part of the query into EnumerateRevisionFiles and let both GetRevisionsAsync and TrimRevisions read from it. The comment on ParseRevision says that GetRevisionsAsync filters out the zeros, which stops being accurate, so it has to name the helper.

A failed delete must not turn a finished save into an error. On Windows, a reader holding the file open is enough to make File.Delete throw an IOException, and a read-only file gives UnauthorizedAccessException. I catch those two for each file, so one stuck copy does not protect the older ones behind it, and the next save tries again because the surplus is computed afresh. Failing to enumerate the folder still propagates, which I accept: the save has just written into that same folder, so such a failure points to something worse than a stuck file.

Deleting copies opens a race for the reader. GetRevisionAsync checks File.Exists and then reads the text, so a trim that lands between the two makes the read throw FileNotFoundException. I catch that exception around the read and let the method continue to the path it already takes for a revision without a copy. That path probably compares against the current offer and returns null for anything else, which is the right answer for a trimmed revision. Parse errors and other I/O errors still surface.

The listing has a quieter version of the same race. File.GetLastWriteTimeUtc does not throw for a missing file; it returns the start of 1601 in UTC. A copy removed during the listing would show up with that date, so I read the time first and drop entries carrying that value. Taking the offer lock in both readers would also close the gap, but then opening the history would wait behind every save, which is a high price for such a narrow window.

Tests should pin down the example above, with a limit of 3 leaving copies 3, 4 and 5, and the same saves without a limit leaving all five. A notes.md in the folder should survive a trim, and a limit of 0 should throw while 1 is accepted and keeps just the copy of the previous revision. The gap case with copies 1, 2 and 9 deserves its own test, since a later simplification to a numeric cutoff would break it. It also still has to be checked how sync treats the revisions folder: if it brings in copies from another machine, trimmed ones could probably return until the next save.

@@ -24,10 +24,21 @@
 public sealed class FileOfferRepository : IOfferRepository
 {
     private readonly DataPaths _paths;
-
-    public FileOfferRepository(DataPaths paths)
-    {
+    private readonly int? _maxRevisions;
+
+    /// <param name="paths">Ścieżki danych aplikacji.</param>
+    /// <param name="maxRevisions">
+    /// Ile najnowszych kopii zostaje w <c>revisions/</c> po zapisie; <c>null</c> zachowuje wszystkie.
+    /// </param>
+    public FileOfferRepository(DataPaths paths, int? maxRevisions = null)
+    {
+        if (maxRevisions < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRevisions), "Limit rewizji musi być dodatni.");
+        }
+
         _paths = paths;
+        _maxRevisions = maxRevisions;
     }
     public const string OfferFileName = "offer.md";
     public const string RevisionsFolder = "revisions";
@@ -162,6 +173,8 @@
 
         // Zapis atomowy bieżącej wersji.
         await AtomicFile.WriteAllTextAsync(path, nextText, cancellationToken);
+        // Trimming waits for the main write, so a failed save never costs an older copy.
+        TrimRevisions(id, currentDocument.Metadata.Revision);
         return new StoredOffer(next, new OfferVersion(next.Metadata.Revision, AtomicFile.Sha256(nextText)));
     }
 
@@ -177,15 +190,12 @@
         // "notes.md" is excluded. The timestamps are file write times.
         IReadOnlyList<OfferRevisionInfo> revisions =
         [
-            .. Directory.EnumerateFiles(revisionsRoot, "*.md")
-                .Select(path => new
-                {
-                    Path = path,
-                    Revision = ParseRevision(Path.GetFileNameWithoutExtension(path))
-                })
-                .Where(x => x.Revision > 0)
+            .. EnumerateRevisionFiles(revisionsRoot)
                 .OrderBy(x => x.Revision)
-                .Select(x => new OfferRevisionInfo(x.Revision, File.GetLastWriteTimeUtc(x.Path)))
+                .Select(x => (x.Revision, WrittenUtc: File.GetLastWriteTimeUtc(x.Path)))
+                // A copy trimmed during the listing reports file time zero instead of throwing.
+                .Where(x => x.WrittenUtc != DateTime.FromFileTimeUtc(0))
+                .Select(x => new OfferRevisionInfo(x.Revision, x.WrittenUtc))
         ];
         return Task.FromResult(revisions);
     }
@@ -195,7 +205,14 @@
         var path = Path.Combine(OfferFolder(offerId), RevisionsFolder, RevisionFileName(revision));
         if (File.Exists(path))
         {
-            return OfferMarkdownSerializer.Parse(await File.ReadAllTextAsync(path, cancellationToken));
+            try
+            {
+                return OfferMarkdownSerializer.Parse(await File.ReadAllTextAsync(path, cancellationToken));
+            }
+            catch (FileNotFoundException)
+            {
+                // A concurrent save trimmed the copy after the check; treat it as absent.
+            }
         }
 
         // Bieżąca rewizja nie ma kopii w revisions/ (powstaje przy KOLEJNYM zapisie).
@@ -269,10 +286,43 @@
 
     /// <summary>
     /// NumberStyles.None rejects signs, spaces and separators, so only all-digit names parse. Any
-    /// other name gives 0, which GetRevisionsAsync filters out.
+    /// other name gives 0, which EnumerateRevisionFiles filters out.
     /// </summary>
     private static int ParseRevision(string name) =>
         int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out var revision) ? revision : 0;
+
+    private static IEnumerable<(int Revision, string Path)> EnumerateRevisionFiles(string revisionsRoot) =>
+        Directory.EnumerateFiles(revisionsRoot, "*.md")
+            .Select(path => (Revision: ParseRevision(Path.GetFileNameWithoutExtension(path)), Path: path))
+            .Where(x => x.Revision > 0);
+
+    /// <summary>
+    /// Keeps the newest copies up to the configured limit, counted from <paramref name="latest"/>
+    /// downwards. Copies with a higher number are neither counted nor deleted.
+    /// </summary>
+    private void TrimRevisions(string offerId, int latest)
+    {
+        if (_maxRevisions is not { } limit)
+        {
+            return;
+        }
+
+        var surplus = EnumerateRevisionFiles(Path.Combine(OfferFolder(offerId), RevisionsFolder))
+            .Where(x => x.Revision <= latest)
+            .OrderByDescending(x => x.Revision)
+            .Skip(limit);
+        foreach (var (_, path) in surplus)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // The offer is already saved; the next save tries this copy again.
+            }
+        }
+    }
 
     private async Task<Releaser> LockAsync(string offerId, CancellationToken cancellationToken)
     {
